Cover_Patch and Restore_Patch move several files, one after another, between the disc and the tmp folder. If any step fails, for example because tmp still holds a copy from an earlier run or a file is locked, the method shows the error and stops. The files it has already moved stay where they are. The disc is then half patched, and the next call often fails again on the same partly moved entry.

A failed run should leave the disc, svcpack.inf and tmp exactly as they were before the call, so the user can fix the cause and try again.

Cover_Patch goes through the ";"-separated entries under [Patch]. For each entry that has a ".org" twin it makes two moves: it parks the current file under tmp, then gives the ".org" file the original name. After the loop it renames svcpack.inf to ".off". Restore_Patch does the reverse. For every parked copy it finds under tmp, it renames the disc file back to ".org" and moves the parked copy onto the freed name. It then renames svcpack.inf back from ".off" and deletes tmp. Both methods wrap everything in one try. The catch block shows e.ToString() and returns, and the comment in Cover_Patch says plainly that files already moved stay where they are.

That is the weakness. Each entry takes two File.Move calls, and File.Move throws whenever the target exists or the source is missing. A failure can therefore come between entries or in the middle of one. The comment above the moves even names one realistic cause: tmp already holds a parked copy of this entry, for instance after a Restore_Patch that stopped early. A locked file or a read-only target does the same.

Here is what happens today with [Patch] = "A\b.x;C\d.y", where both ".org" twins exist and tmp\C\d.y is left over. Cover_Patch moves A\b.x to tmp\A\b.x and A\b.x.org to A\b.x. Then File.Move(C\d.y, tmp\C\d.y) throws because the target exists. The user sees the message. The disc now has A patched and C not patched, and svcpack.inf is still in place. A later Restore_Patch puts A back. For C it finds tmp\C\d.y, tries to rename C\d.y to C\d.y.org, and throws again because that file already exists. The state gets worse with each attempt.

The half-done entry is the other trap. Suppose Restore_Patch renames fileorgina to ".org" and the second move, from the parked copy to fileorgina, then fails. The disc now has no file under that name, tmp is kept, and the comment says tmp stays "for another call". On that next call the first File.Move(fileorgina, fileorgina + ".org") finds no source and throws a FileNotFoundException every time. The same shape appears in Cover_Patch when the first move succeeds and the second does not. The "run it again" recovery the comments promise does not hold here.

I want each call to be all or nothing. While it runs, the method keeps a list of the moves that actually succeeded, each stored as its source and target pair. If anything throws, the catch block moves them back in reverse order before showing the error. I put this into two small private helpers shared by both methods. Move_Logged performs a File.Move and records the pair only after the move returns. Undo_Moves walks the list from the end and moves every target back to its source. Recording only after success matters: a move that threw did nothing, so there is nothing to take back for it.

Another approach the code suggests would be to check everything up front: every source exists, no target exists, nothing in tmp collides. That catches the collision case but not locks, permission errors or files that change between the check and the move. It would also repeat much of the loop. A log of the moves that really happened covers every cause with one mechanism. I also considered changing the methods to return bool. The callers use both as plain statements and that would still compile, but nothing needs it, so I keep them void and their signatures unchanged.

Reverse order is essential. In Cover_Patch one entry logs fileorgina→tmp, then fileorgina.org→fileorgina. Undoing the second first frees the name fileorgina, and only then can the parked copy come back. Running them forward would make the first undo throw because its target is occupied. The svcpack.inf rename goes through Move_Logged as well, so a failure in that last step also restores all entries. The parent folders under tmp were made by Directory.Create and are not removed by the undo, so every move back into tmp in a Restore_Patch rollback finds its folder.

The undo itself can fail, for instance if a file is now locked. Undo_Moves does not stop at the first failure. It tries every step and collects the exception texts, separated by blank lines, so as much as possible goes back. An empty result means everything was restored. The catch then shows e.ToString() as before, with any undo failures appended. With nothing to report, the text is exactly what users see today, under the same ".: Cover_Patch :." and ".: Restore_Patch :." titles.

Cover_Patch creates folders under the relative "tmp" before moving anything. If tmp did not exist when the call started and the rollback put every file back, only empty folders remain there. I remember Directory.Exists("tmp") at the start and, in that case only, delete tmp again. If tmp existed before, it may hold earlier parked copies and must stay untouched. If the undo reported failures, parked files may still sit there, so it must stay too. That cleanup is guarded by its own try, and a failure there is added to the reported text instead of hiding the original error.

Restore_Patch currently deletes tmp inside the same try. Once every file is safely back, I do not want a failure to delete tmp to trigger a rollback of a restore that succeeded. So the deletion moves after the main try into its own try/catch. It shows the same message-box style and title as before and leaves the restored files alone. The old comment that an exception "leaves tmp and its parked copies in place for another call" is still true, and now also accurate, because the parked copies are really back in tmp and the disc names are back as Cover_Patch left them.

With the new lines, the first example goes like this. The collision on tmp\C\d.y throws, and Undo_Moves moves A\b.x back to A\b.x.org and then tmp\A\b.x back to A\b.x. tmp existed before the call, so it stays as it was, and the user sees the IOException. The disc is exactly as before, and once the leftover tmp is dealt with, a new Cover_Patch succeeds. In the second example the half-done Restore_Patch entry moves fileorgina.org back to fileorgina. A retry then starts from a consistent state instead of hitting FileNotFoundException forever.

A successful run behaves as before. The same files move to the same places, svcpack.inf is renamed the same way, and Restore_Patch still deletes tmp at the end. The comments on the summaries and in the catch blocks that described the old half-finished behaviour need rewording to describe the rollback.

A test should build a small disc folder with two [Patch] entries and their ".org" twins. It should pre-create a colliding tmp copy for the second entry, call Cover_Patch, and check that every file name and content matches the starting tree and that svcpack.inf was not renamed. A mirror test should make Restore_Patch fail on its second entry and check that the disc and tmp return to the covered state. A further case should pin down that a failing Cover_Patch removes a tmp it created itself, and that a clean Cover_Patch followed by Restore_Patch still round-trips and leaves no tmp. The shared Form1 fixture probably lets such a test set P_new_cd, P_svcpack_inf and cd_settings first, but that still has to be checked. The message box in the catch blocks is probably a hurdle for unattended tests.

No caller changes. Both methods keep their names and signatures, and what a caller sees on success is unchanged. On failure the only difference is the restored files and a possibly longer error text.

@@ -147,19 +147,66 @@
 		}
 
 		/// <summary>
+		/// Moves from to to like File.Move and, once the move succeeded, records the pair in moves
+		/// so that Undo_Moves can take it back.
+		/// </summary>
+		private void Move_Logged(string from, string to, ArrayList moves)
+		{
+			File.Move(from, to);
+			moves.Add(new string[] {from, to});
+		}
+
+		/// <summary>
+		/// Takes back the moves recorded by Move_Logged, the last one first, so that every file
+		/// returns to the name it had before. A failing step does not stop the others; the
+		/// exception texts of all failed steps are returned, separated by blank lines, and an empty
+		/// string means everything was taken back.
+		/// </summary>
+		private string Undo_Moves(ArrayList moves)
+		{
+			string errors;
+			string[] move;
+
+			errors = "";
+			for(int n = moves.Count - 1; n >= 0; n = n - 1)
+			{
+				move = (string[]) moves[n];
+				try
+				{
+					File.Move(move[1], move[0]);
+				}
+				catch(Exception e)
+				{
+					if(errors.Length != 0) {errors = errors + "\r\n\r\n";}
+					errors = errors + e.ToString();
+				}
+			}
+			moves.Clear();
+			return errors;
+		}
+
+		/// <summary>
 		/// For each ";"-separated path under [Patch], taken relative to P_new_cd, that has a ".org"
 		/// twin, the current file is parked under tmp and the ".org" file takes its name. For
 		/// example, entry A\b.x with A\b.x.org present: b.x moves to tmp\A\b.x and b.x.org becomes
-		/// b.x. Afterwards svcpack.inf is renamed to ".off".
+		/// b.x. Afterwards svcpack.inf is renamed to ".off". If any step fails, every move already
+		/// done is taken back, the last one first, so the disc, svcpack.inf and tmp are as they
+		/// were before the call; a tmp folder made by this call is removed again.
 		/// </summary>
 		public void Cover_Patch()
 		{
 			string dirtmp, fileorgina, filepath, svcpack_inf_file;
+			ArrayList moves;
+			bool tmp_existed;
+			string undo_errors;
 			IEnumerator myEnumerator;
 			char[] c_a = null;
 			c_a = ";".ToCharArray();
 
 			svcpack_inf_file = P_svcpack_inf;
+			moves = new ArrayList();
+			// Remembered so that a rollback removes tmp only when this call made it.
+			tmp_existed = Directory.Exists("tmp");
 			// Split keeps empty pieces for leading, trailing or doubled ";", which the loop skips.
 			myEnumerator = cd_settings.Get("[Patch]").Split(c_a).GetEnumerator();
 
@@ -185,9 +232,10 @@
 					{
 						// The current file must leave before the ".org" file is moved onto its
 						// name, because File.Move throws when the target exists. The same holds if
-						// tmp already holds this entry.
-						File.Move(fileorgina, dirtmp);
-						File.Move(fileorgina + ".org", fileorgina);
+						// tmp already holds this entry; the throw then takes back the moves made so
+						// far.
+						Move_Logged(fileorgina, dirtmp, moves);
+						Move_Logged(fileorgina + ".org", fileorgina, moves);
 					}
 
 				}; //while(myEnumerator.MoveNext())
@@ -196,7 +244,7 @@
 				if(File.Exists(svcpack_inf_file))
 				{
 					// Restore_Patch renames the ".off" file back.
-					File.Move(svcpack_inf_file, svcpack_inf_file + ".off");
+					Move_Logged(svcpack_inf_file, svcpack_inf_file + ".off", moves);
 				}
 
 			} //try
@@ -204,26 +252,52 @@
 
 			catch(Exception e)
 			{
-				// An exception stops the remaining entries, and files already moved stay where
-				// they are.
-				MessageBox.Show(e.ToString(),".: Cover_Patch :.",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// An exception stops the remaining entries, and every move already done is taken
+				// back, the last one first.
+				undo_errors = Undo_Moves(moves);
+				if(undo_errors.Length == 0 && tmp_existed == false && Directory.Exists("tmp"))
+				{
+					// Every parked file went back, so only the empty folders made above are left.
+					try
+					{
+						Directory.Delete("tmp", true);
+					}
+					catch(Exception ex)
+					{
+						undo_errors = ex.ToString();
+					}
+				}
+
+				if(undo_errors.Length != 0)
+				{
+					MessageBox.Show(e.ToString() + "\r\n\r\n" + undo_errors,".: Cover_Patch :.",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageBox.Show(e.ToString(),".: Cover_Patch :.",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				return ;
 			}
 		}
 
 		/// <summary>
 		/// Undoes Cover_Patch for each entry whose parked copy is found under tmp. It then brings
-		/// svcpack.inf back from ".off" and deletes tmp.
+		/// svcpack.inf back from ".off" and deletes tmp. If any step before the deletion fails,
+		/// every move already done is taken back, the last one first, so the disc and tmp are as
+		/// they were before the call.
 		/// </summary>
 		public void Restore_Patch()
 		{
 			string dirtmp, fileorgina, filepath, svcpack_inf_file;
+			ArrayList moves;
+			string undo_errors;
 			IEnumerator myEnumerator;
 			char[] c_a = null;
 			c_a = ";".ToCharArray();
 
 			myEnumerator = cd_settings.Get("[Patch]").Split(c_a).GetEnumerator();
 			svcpack_inf_file = P_svcpack_inf;
+			moves = new ArrayList();
 
 			try
 			{
@@ -243,8 +317,8 @@
 					{
 						// The disc file is renamed to ".org" first so that its name is free for
 						// the parked copy.
-						File.Move(fileorgina, fileorgina + ".org");
-						File.Move(dirtmp, fileorgina);
+						Move_Logged(fileorgina, fileorgina + ".org", moves);
+						Move_Logged(dirtmp, fileorgina, moves);
 					}
 
 				}; //while(myEnumerator.MoveNext())
@@ -252,23 +326,41 @@
 				//svcpack.inf ndern
 				if(File.Exists(svcpack_inf_file + ".off"))
 				{
-					File.Move(svcpack_inf_file + ".off", svcpack_inf_file);
-				}
-
+					Move_Logged(svcpack_inf_file + ".off", svcpack_inf_file, moves);
+				}
+
+			} //try
+
+
+			catch(Exception e)
+			{
+				// Every move already done is taken back, so the parked copies are in tmp again and
+				// another call can start over.
+				undo_errors = Undo_Moves(moves);
+				if(undo_errors.Length != 0)
+				{
+					MessageBox.Show(e.ToString() + "\r\n\r\n" + undo_errors,".: Restore_Patch :.",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				else
+				{
+					MessageBox.Show(e.ToString(),".: Restore_Patch :.",MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return;
+			}
+
+			// tmp is deleted only after every entry is handled. An exception earlier leaves tmp
+			// and its parked copies in place for another call; a failure here keeps the restored
+			// files.
+			try
+			{
 				if(Directory.Exists("tmp"))
 				{
-					// tmp is deleted only after every entry is handled. An exception earlier
-					// leaves tmp and its parked copies in place for another call.
 					Directory.Delete("tmp", true);
 				}
-
-			} //try
-
-
+			}
 			catch(Exception e)
 			{
 				MessageBox.Show(e.ToString(),".: Restore_Patch :.",MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
 			}
 		}
 
